GDConditionFindTargets can only ask whether any found target passes or whether all of them do. A designer who wants "three or more vehicles in the area are damaged" or "no more than two deployables are still active" has no way to say it, because the result never depends on how many targets pass.

Let the operator also express a minimum and a maximum number of passing targets, with the number set in the inspector. Both should require the global condition to hold. Existing assets using And or Or must keep their stored setting and give exactly the results they give today.

The condition has two ways of combining results. With Or, it returns true when m_globalCondition is fulfilled, and otherwise walks aoeTargets until one target satisfies m_conditionForEachTarget. With And, it needs m_globalCondition first and then walks the same list until one target fails. Both loops stop at the first decisive target, so neither ever learns how many targets passed, and nothing in the serialized fields lets a designer give a number.

That leaves a gap between "one" and "all" which is common in area rules. Take five found targets whose per-target results are pass, fail, pass, fail, pass, with the global condition fulfilled. Today And returns false at the second target, and Or returns true without looking at any target. Neither answer says that three passed, and the same answers would come back if only one had.

There is a smaller gap as well. Or treats the global condition as an alternative, not as a requirement, so "the global condition holds and at least one target passes" cannot be expressed either. If the new modes require the global condition the way And does, a minimum of one covers that case. This is why I want 1 as the default number.

I add two operators, AtLeast and AtMost, and one integer field, m_targetCount, which both read. A single number keeps the inspector simple, and the operator name says which side of it is acceptable. A minimum and maximum pair on one range operator would also work, but it needs a convention for "no upper bound" and leaves room for an inverted range. An exact-count operator is tempting too, but it can never succeed early, and I would rather leave it out until someone needs it.

The stored form of the operator matters. Unity serializes an enum as its number, so And is 0 and Or is 1 in every saved asset. The new values therefore have to go after Or, and I put a comment there so nobody later sorts the list. The field itself keeps its name and its Operator.Or default, and the tests for this condition set it and the condition arrays by field name, so those names have to stay.

For the evaluation I could add two more branches with two more loops beside the existing ones. That would make four near copies of "set CurrentTarget, run the per-target condition, maybe stop". All four operators really ask one question: do more than some limit of the targets have a given outcome? Or asks whether more than zero pass. And asks whether more than zero fail, and negates the answer. AtLeast asks whether more than m_targetCount - 1 pass, and AtMost asks whether more than m_targetCount pass, negated.

So one helper, HasMoreTargetsThan, takes the limit and the outcome being counted, and EvaluateTargets maps each operator onto it. Phrasing it as "more than" instead of "at least" has a practical benefit: AtMost passes its number through unchanged. Somebody who types the largest integer to mean "unlimited" does not trigger an overflow from adding one.

And and Or have to behave exactly as before, including how many nested conditions they run. The global condition is still evaluated first and once. For Or, a fulfilled global condition short-circuits the target walk, and for And an unfulfilled one does. With a limit of 0 the helper returns on the first matching outcome, which is the same target at which each loop breaks today. An empty list gives false for Or when the global condition fails and true for And when it holds, again as now. The present code treats every operator value other than Or as And, and I keep And as the default case of the switch.

The counting modes should not test more targets than they need, since a per-target condition may itself be an expensive nested search. Going up, the helper stops as soon as the count exceeds the limit. Going down, it stops when even a match on every remaining target could not exceed it. The loop condition expresses this as the count so far plus the remaining targets being greater than the limit. With a limit of 0 and no match yet, that reduces to the plain index check, so And and Or are not affected.

Running the five-target example through the new code, AtLeast with 3 uses a limit of 2, reaches a count of 3 on the fifth target and returns true. AtMost with 2 uses the same limit, sees it exceeded at the same point and returns false. AtLeast with 4 uses a limit of 3. After four targets the count is 2 with one left, which cannot exceed 3, so it returns false without testing the fifth.

The edges follow from the definition. With nothing found, AtLeast 1 is false and AtMost 1 is true, provided the global condition holds. AtLeast 0 becomes a limit of -1, which even an empty list exceeds, so it passes whenever the global condition does. That case needs an explicit check before the loop, because otherwise the loop condition would still be true at the end of an empty list and the index would run past it. AtMost with a negative number can never be met and returns false, which is the literal reading, so I do not clamp it.

The cleanup order is the other thing to protect. The borrowed list has to be released and both context members restored on every path. The helpers can use early returns freely, because IsFulfilledInternal only stores their result in res and then goes on to the existing release and restore code. The helper leaves CurrentTarget on the last target it tested, just as the loops do today, and I note in its comment that the caller restores it.

An asset saved before this has no stored value for m_targetCount, and Unity should leave the initializer's 1 in place. It would not matter to those assets in any case, since And and Or never read the field. I state that in the tooltip so a designer does not expect the number to affect them. An empty m_globalCondition array probably counts as fulfilled, which the new modes rely on in the same way And does; that is worth confirming in a test.

Tests should pin both sides of each boundary: AtLeast with exactly the required number passing and with one fewer, and AtMost with exactly the allowed number and with one more. I also want the empty area for both modes, a failing global condition forcing false for both, and AtLeast 0 on an empty area. The existing And checks on a failing global condition and a failing per-target condition should stand as they are. A last check that Targets and CurrentTarget return to their earlier values after a counting call would guard the restore.

@@ -3,8 +3,9 @@
  * the shape on a center object and gathers objects of the configured types into a borrowed list,
  * which it filters and installs as context.Targets. It then runs the global condition and, for
  * each target with context.CurrentTarget set, the per-target condition, combining the results by
- * m_operator. The caller's Targets and CurrentTarget are restored before returning, so nested
- * conditions see the found set only during this call.
+ * m_operator: any target, every target, or a minimum or maximum number of them. The caller's
+ * Targets and CurrentTarget are restored before returning, so nested conditions see the found
+ * set only during this call.
  */
 namespace GameDesign
 {
@@ -16,12 +17,17 @@
 	{
 		/// <summary>
 		/// Or passes if the global condition or any one target passes; And passes only if the
-		/// global condition and every target pass.
+		/// global condition and every target pass. AtLeast and AtMost pass only if the global
+		/// condition passes and the number of passing targets is no lower, or no higher, than
+		/// m_targetCount.
 		/// </summary>
 		public enum Operator
 		{
 			And,
 			Or,
+			// Assets store the operator by number, so new values go at the end.
+			AtLeast,
+			AtMost,
 		}
 		
 		[Tooltip("The object to centre the lookup AOE on.")]
@@ -41,7 +47,12 @@
 
 		[SerializeField] [EnumFlags] GDObjectType m_objectTypes = GDObjectType.Vehicle | GDObjectType.Deployable;
 		[SerializeField] [ExtendedArrayColour(0xFFF8CC)] GDConditionArray m_globalCondition		= new GDConditionArray(0);
+		[Tooltip("How the global condition and the results of the targets are combined.")]
 		[SerializeField] Operator m_operator = Operator.Or;
+
+		[Tooltip("The number of passing targets that AtLeast and AtMost compare with. Ignored by And and Or.")]
+		[SerializeField] int m_targetCount = 1;
+
 		[SerializeField] [ExtendedArrayColour(0xFFF8CC)] GDConditionArray m_conditionForEachTarget	= new GDConditionArray(0);
 		
 		public override bool IsFulfilledInternal (ref GDContext context)
@@ -81,53 +92,7 @@
 			// Makes the found set visible to both nested condition arrays.
 			context.Targets = aoeTargets;
 
-			//Test condition for each lead to start effects
-			bool res = false;
-			if(m_operator == Operator.Or)
-			{
-				if(m_globalCondition.AreFulfilled(ref context))
-				{
-					res = true;
-				}
-				else
-				{
-					// Only reached when the global condition fails; stops at the first passing
-					// target, and an empty list leaves the result false.
-					for(int i = 0; i < aoeTargets.Count; ++i)
-					{
-						context.CurrentTarget = aoeTargets[i];
-
-						if(m_conditionForEachTarget.AreFulfilled(ref context))
-						{
-							res = true;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				// Starts true so an empty target list passes once the global condition holds; the
-				// first failing target ends the loop.
-				res = true;
-				if(!m_globalCondition.AreFulfilled(ref context))
-				{
-					res = false;
-				}
-				else
-				{
-					for(int i = 0; i < aoeTargets.Count; ++i)
-					{
-						context.CurrentTarget = aoeTargets[i];
-						
-						if(!m_conditionForEachTarget.AreFulfilled(ref context))
-						{
-							res = false;
-							break;
-						}
-					}
-				}
-			}
+			bool res = EvaluateTargets(aoeTargets, ref context);
 
 			// The list is released while context.Targets still refers to it, then the previous
 			// targets are put back before returning.
@@ -135,6 +100,64 @@
 			context.CurrentTarget = prevCurrentTarget;
 			context.Targets = prevTargets;
 			return res;
+		}
+
+		/// <summary>
+		/// Combines the global condition with the per-target results as m_operator asks. May leave
+		/// context.CurrentTarget on the last target tested; the caller restores it.
+		/// </summary>
+		bool EvaluateTargets (List<GDObject> targets, ref GDContext context)
+		{
+			// Targets are only tested when the global condition leaves the result open.
+			bool globalFulfilled = m_globalCondition.AreFulfilled(ref context);
+
+			switch(m_operator)
+			{
+				case Operator.Or:
+					// One passing target is enough; an empty list fails.
+					return globalFulfilled || HasMoreTargetsThan(0, true, targets, ref context);
+
+				case Operator.AtLeast:
+					return globalFulfilled && HasMoreTargetsThan(m_targetCount - 1, true, targets, ref context);
+
+				case Operator.AtMost:
+					return globalFulfilled && !HasMoreTargetsThan(m_targetCount, true, targets, ref context);
+
+				default:
+					// And: one failing target is enough to fail; an empty list passes.
+					return globalFulfilled && !HasMoreTargetsThan(0, false, targets, ref context);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the per-target condition gives the wanted outcome for more than limit
+		/// targets. Stops testing as soon as the answer is certain.
+		/// </summary>
+		bool HasMoreTargetsThan (int limit, bool outcome, List<GDObject> targets, ref GDContext context)
+		{
+			// Even an empty list exceeds a negative limit.
+			if(limit < 0)
+			{
+				return true;
+			}
+
+			// Ends early once the remaining targets can no longer lift the count above the limit.
+			int count = 0;
+			for(int i = 0; count + (targets.Count - i) > limit; ++i)
+			{
+				context.CurrentTarget = targets[i];
+
+				if(m_conditionForEachTarget.AreFulfilled(ref context) == outcome)
+				{
+					++count;
+					if(count > limit)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public override void DebugDraw (ref GDContext context)
